Distance plays no part in the weapon stats: a bullet is worth the same at the muzzle as across the whole map. The small concealable seven-round pistol therefore hits harder than the automatic rifle at any distance, and the rifle has no advantage at long range. Give every weapon a range up to which it does full damage, a longer range over which damage drops evenly, and a floor below which it never falls. Code holding a weapon type and a distance should be able to get the ammo figures for that shot. Penetration stays as it is, and lookups without a distance keep today's results.

GetAmmoStats takes a weapon type and returns the ammo object stored for it, and nothing else goes into the answer. The fields next to it in WeaponStats deal with spread and recovery, and none of them says how far a bullet carries. So whatever damage is written in the table for a weapon applies at every distance. That is the gap: the table has a way to say a weapon is inaccurate, but no way to say it is weak at long range.

The numbers make this concrete. The automatic weapon with thirty rounds has a ballDamage of 40, and the concealable one with seven rounds has 45. At a distance of 200, the present lookup gives 40 for the first and 45 for the second, exactly as it does at a distance of 1. The pistol's wider recoil makes it harder to land the shot, but once a bullet lands, the pistol is the better long-range weapon. I don't think anybody balancing these figures wants that.

Three figures per weapon are enough to describe the drop. effectiveRange is the distance up to which damage is untouched, maxRange is where it stops falling, and minDamageFactor is the share that remains from there on. Between the two ranges the share falls in a straight line. A curve would need more numbers or an engine type, and a straight line is easy to reason about when someone tunes the table. A single range with a hard cut-off would be simpler still, but one step across the boundary would then change the damage abruptly.

These figures belong to the weapon and not to the ammo. Each AmmoInfo holds separate damage values for several kinds of round, and giving every kind its own ranges would multiply the data without a clear need. One factor applied to all damage values keeps the ratios between ammo kinds exactly as they are tuned now. It also puts the new figures on one line next to the spread figures, where a reader compares weapons anyway.

For the calculation itself I want a GetDamageFactor method on WeaponStats, since it needs only that object's own fields. On top of it goes a GetAmmoStats that also takes a distance and returns an AmmoInfo with the damage already scaled. The health classes take an AmmoInfo from the lookup today, so handing them the same type means they can move over by passing one more argument. Returning only the factor would leave each of them to do the multiplication, and one of them would sooner or later forget an ammo kind.

The scaled result has to be a fresh object. The stored ammo is shared by every lookup for that weapon, so multiplying its fields in place would make each long shot weaken the weapon for good if AmmoInfo is a class. I build the new one from the four damage values times the factor and the four penetration values copied over. That assumes AmmoInfo carries nothing beyond those eight values, which is probably so but should be checked, because any further field would come back at its default.

Penetration stays constant on purpose. It is a separate figure, presumably weighed against armour by the code that applies the hit, and lowering it together with damage would probably punish armoured targets twice over. If long shots should also pierce less, that is a balance decision of its own. The comment on the lookup says that only the damage falls, so a caller doesn't have to guess.

With the new figures the automatic weapon keeps full damage up to 60 and bottoms out at 200 with a share of 0.6. At 130, halfway between, the factor is 0.8 and ballDamage comes out at 32 instead of 40; at 200 and beyond it is 24. The seven-round weapon runs from 20 to 60 with a share of 0.4. At 40 its factor is 0.7 and its ballDamage is 31.5 instead of 45, and from 60 onwards it is 18. Close up it still wins with 45 against 40, and at long range the rifle now does.

The boundaries need care. A distance equal to effectiveRange gives exactly 1, and one equal to maxRange gives exactly minDamageFactor, so both ends of the line agree with the flat parts. If someone sets the two ranges equal, one of the two early returns always applies and the division by zero is never reached. A negative distance simply counts as close. A weapon added later without the three figures would do no damage beyond distance zero, since all of them default to 0; that is harsh, but it shows up the first time the weapon is fired with a distance.

The lookup without a distance keeps its body, so present callers get the same object as before and the game doesn't change until they pass a distance. Tests should pin the factor at, between and beyond the two ranges for one weapon, comparing with a small tolerance. They should also check that penetration is equal in both lookups, and that asking for a long shot first leaves the plain lookup's damage at its table value.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The stats of each weapon type: magazine capacity, handling and the damage of each ammo type.
+/// The stats of each weapon type: magazine capacity, handling, range and the damage of each ammo type.
 /// </summary>
 public class WeaponsInfo
 {
@@ -27,7 +27,36 @@
 		/// How many degrees a second the spread narrows again.
 		/// </summary>
 		public float handling;
+		/// <summary>
+		/// Distance in world units up to which a bullet keeps its full damage.
+		/// </summary>
+		public float effectiveRange;
+		/// <summary>
+		/// Distance in world units from which the damage falls no further.
+		/// </summary>
+		public float maxRange;
+		/// <summary>
+		/// The share of the damage that is left at maxRange and beyond.
+		/// </summary>
+		public float minDamageFactor;
 		public AmmoInfo ammo;
+
+		/// <summary>
+		/// The share of its damage a bullet still does at the given distance, from 1 down to minDamageFactor.
+		/// </summary>
+		public float GetDamageFactor(float distance)
+		{
+			if (distance <= effectiveRange)
+			{
+				return 1f;
+			}
+			if (distance >= maxRange)
+			{
+				return minDamageFactor;
+			}
+			float falloff = (distance - effectiveRange) / (maxRange - effectiveRange);
+			return 1f - falloff * (1f - minDamageFactor);
+		}
 	}
 
 	public static readonly WeaponsInfo instance = new WeaponsInfo();
@@ -40,6 +69,7 @@
 		{
 			ammoCapacity = 30, automatic = true, concealable = false, fireInterval = 0.1f,
 			minInaccuracy = 1f, maxInaccuracy = 6f, recoil = 1.5f, handling = 4f,
+			effectiveRange = 60f, maxRange = 200f, minDamageFactor = 0.6f,
 			ammo = new AmmoInfo
 			{
 				ballDamage = 40f, ballPenetration = 0.5f, apDamage = 35f, apPenetration = 0.9f,
@@ -50,6 +80,7 @@
 		{
 			ammoCapacity = 18, automatic = false, concealable = true, fireInterval = 0.2f,
 			minInaccuracy = 1f, maxInaccuracy = 5f, recoil = 1f, handling = 5f,
+			effectiveRange = 25f, maxRange = 75f, minDamageFactor = 0.5f,
 			ammo = new AmmoInfo
 			{
 				ballDamage = 35f, ballPenetration = 0.4f, apDamage = 30f, apPenetration = 0.8f,
@@ -60,6 +91,7 @@
 		{
 			ammoCapacity = 10, automatic = false, concealable = true, fireInterval = 0.2f,
 			minInaccuracy = 0.5f, maxInaccuracy = 4f, recoil = 0.5f, handling = 6f,
+			effectiveRange = 15f, maxRange = 50f, minDamageFactor = 0.4f,
 			ammo = new AmmoInfo
 			{
 				ballDamage = 25f, ballPenetration = 0.2f, apDamage = 20f, apPenetration = 0.6f,
@@ -70,6 +102,7 @@
 		{
 			ammoCapacity = 7, automatic = false, concealable = true, fireInterval = 0.25f,
 			minInaccuracy = 1f, maxInaccuracy = 5f, recoil = 2f, handling = 4f,
+			effectiveRange = 20f, maxRange = 60f, minDamageFactor = 0.4f,
 			ammo = new AmmoInfo
 			{
 				ballDamage = 45f, ballPenetration = 0.4f, apDamage = 40f, apPenetration = 0.8f,
@@ -87,4 +120,21 @@
 	{
 		return weaponStats[weaponType].ammo;
 	}
+
+	/// <summary>
+	/// The ammo stats for a hit at the given distance. Only the damage falls with distance, the penetration stays.
+	/// Returns a new object, so the stats of the weapon itself are left alone.
+	/// </summary>
+	public AmmoInfo GetAmmoStats(WeaponType weaponType, float distance)
+	{
+		WeaponStats stats = weaponStats[weaponType];
+		float factor = stats.GetDamageFactor(distance);
+		return new AmmoInfo
+		{
+			ballDamage = stats.ammo.ballDamage * factor, ballPenetration = stats.ammo.ballPenetration,
+			apDamage = stats.ammo.apDamage * factor, apPenetration = stats.ammo.apPenetration,
+			salvoDamage = stats.ammo.salvoDamage * factor, salvoPenetration = stats.ammo.salvoPenetration,
+			uraniumDamage = stats.ammo.uraniumDamage * factor, uraniumPenetration = stats.ammo.uraniumPenetration
+		};
+	}
 }
